ExchangeFadeImage misbehaves once pictures change quickly or sprites and materials are mixed. A switch during a running fade gets its own fade cut short. A sprite change fades out the old picture with the wrong material, and can leave OnDestroy destroying a material nobody handed over as an instance, while older instanced ones leak. The outgoing picture should keep its own sprite and material and fade for the full time. A sprite and material set in one frame should count as one switch, including the very first. Every material handed over as instanced should be freed on destruction, and no others.

The component keeps two images and treats the back one as the current picture. On a change, something moves from back to front, the front is set to opaque white and activated, and DoFade tweens its alpha to zero. The trouble is that the move differs between the two public methods, and that nothing remembers a fade once it has started.

SetSprite copies only the sprite to the front, yet it also copies instanceMaterialBack into instanceMaterialFront. The flag therefore describes a material that has not moved. Suppose the front shows M0, an ordinary shared material, and the back shows S1 with M1, which was handed over as an instance. SetSprite(S2) leaves the front with S1 and M0, so the old picture fades out in a material it was not using. The front flag is now true, and if the object is destroyed at that point, OnDestroy calls Destroy on M0 as well as on M1. M0 was never handed over as an instance.

SetMaterial moves the flag together with the material, but it has a leak of its own. Two flags can describe only two materials. If A, B and C are set in turn with instanceMaterial true, the front ends up with B and the back with C. The reference to A is overwritten on the third call, so OnDestroy frees B and C and never reaches A.

The third weakness is in the fade itself. DoFade creates a tween and drops the reference, so a switch during a fade leaves two tweens writing the same alpha, each with its own completion callback. With fadeTime at 0.4, take one fade starting at 0 seconds and another at 0.3. The first completes at 0.4 and deactivates the front, although the second is only 0.1 seconds in and should run until 0.7. The outgoing picture pops away. With the running tween stored and killed before a new one starts, the only callback left is the one due at 0.7, and the front stays active until then.

The obvious repair for the mixed case is to have both methods move sprite and material together. On its own that would break a reasonable way to use the class, which is calling SetSprite and then SetMaterial to install one complete picture. Starting from S1 with M1, SetSprite(S2) would correctly put S1 and M1 on the front, but SetMaterial(M2) straight after would move S2 with M1 there, a combination that never reached the screen. Today that pair ends with S1 and M1 on the front, and I must not lose that.

So I treat all calls within one frame as a single switch. BeginSwitch compares the stored switchFrame with Time.frameCount and returns when they match, because the front already holds what was on screen before and its fade is already under way. The caller then only writes its own half of the new picture to the back. For the pair above, the front keeps S1 with M1 and the back ends with S2 and M2, in whichever order the two methods are called. The alternative is a new method taking both values, but that would leave existing pairs of calls broken until each was changed.

The frame rule has two effects worth stating. If two sprites are set in one frame, the one fading out is the picture from before that frame, not the first of the two, which was never drawn. And when the very first picture is set as a sprite plus a material in one frame, the second call no longer starts a fade. At present the first call clears firstSet and the second fades out whatever the back held before, which contradicts the idea that the first picture has nothing to fade from.

For ownership I replace the two flags with a set of instanced materials. SetMaterial adds the material when instanceMaterial is true, and OnDestroy destroys everything in the set. Which image shows what no longer matters, and a material set twice is stored once. It also covers a material replaced within its own frame, which never reaches the front at all. In the earlier example M1 is in the set and M0 is not, so only M1 is destroyed.

I considered destroying an instanced material as soon as it leaves the front. That would release memory sooner, but a caller may cycle through several instances it has prepared, and A would be dead when it came round again after B and C. Holding them until OnDestroy keeps that working, and a material that leaks today is at least freed with the component. The cost is that a long-lived component fed a fresh instance every time still accumulates them until then. Ownership also becomes permanent: passing the same material later with the flag false does not take it back.

The stored tween needs some care. The completion callback clears fadeTween before hiding the front, so I never hold a finished tween, which matters if DOTween is set to recycle them. Kill without arguments does not run the completion step, so stopping an old fade does not hide the front. OnDestroy kills a running fade too, since its setter would otherwise keep writing to an image that is probably destroyed along with this object.

One thing I leave alone is the jump when a switch interrupts a fade. The half-faded picture disappears and the back's picture takes the front at full opacity, as it does now. Smoothing that would need a third image or a queue, and a queue would delay pictures that callers expect to appear at once.

Play mode tests should pin down four things: a second switch at 0.3 seconds keeps the front active past 0.4; a sprite and material set together in either order leave the previous pair on the front; the same pair as the first picture leaves the front inactive; and after A, B and C are handed over as instances, destroying the component destroys all three and leaves an unflagged material alive.

@@ -2,10 +2,12 @@
  * Cross-fades between two stacked UI images. Each new sprite or material goes onto the back image,
  * and the previous one is moved to the front image. The front image is then reset to opaque white
  * and its alpha is tweened to zero with DOTween, after which it is hidden. The first call skips
- * the fade. Flags record which materials are per-object instances, so that OnDestroy frees only
- * those.
+ * the fade. Calls made within one frame count as one switch, and a new switch stops a fade that is
+ * still running. Materials handed over as per-object instances are collected, so that OnDestroy
+ * frees all of those and nothing else.
  */
 #pragma warning disable CS0168
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,18 @@
 		[SerializeField]
 		float fadeTime = 0.4f;	// フェードにかかる時間
 		/// <summary>
-		/// These flags travel with the materials as they move between the two images, so that
-		/// OnDestroy knows which image holds an instanced material.
+		/// Every material that SetMaterial received as an instance. They are collected here so that
+		/// OnDestroy also reaches those that neither image shows any more.
 		/// </summary>
-		bool instanceMaterialFront;	// インスタンス化したマテリアルかどうか
-		bool instanceMaterialBack;	// インスタンス化したマテリアルかどうか
+		readonly HashSet<Material> instanceMaterials = new HashSet<Material>();	// インスタンス化したマテリアル
+		/// <summary>
+		/// The fade now running on the front image, or null when there is none.
+		/// </summary>
+		Tween fadeTween;	// 再生中のフェード
+		/// <summary>
+		/// Time.frameCount of the latest switch, or -1 before the first one.
+		/// </summary>
+		int switchFrame = -1;	// 最後に切り替えたフレーム
 		/// <summary>
 		/// Stays true until the first SetSprite or SetMaterial call, which has no earlier image to
 		/// fade from.
@@ -52,15 +61,9 @@
 		/// <param name="targetSprite">目的の画像</param>
 		public void SetSprite(Sprite targetSprite)
 		{
-			// 表示の再用意
-			this.front.sprite = this.back.sprite;
-			this.instanceMaterialFront = this.instanceMaterialBack;
+			// 前回の画像を前面に移してから差し替え
+			BeginSwitch();
 			this.back.sprite = targetSprite;
-			this.front.color = Color.white;
-
-			// 演出
-			this.front.gameObject.SetActive(true);
-			DoFade();
 		}
 
 		/// <summary>
@@ -71,22 +74,26 @@
 		/// <param name="instanceMaterial">インスンタス化したマテリアルかどうか</param>
 		public void SetMaterial(Material targetMaterial, bool instanceMaterial = false)
 		{
-			// 情報の更新
-			this.front.material = this.back.material;
-			// The front now holds the back's old material, so its instance flag moves with it
-			// before the back flag is overwritten.
-			this.instanceMaterialFront = this.instanceMaterialBack;
+			if (instanceMaterial)
+			{
+				this.instanceMaterials.Add(targetMaterial);
+			}
+
+			// 前回の画像を前面に移してから差し替え
+			BeginSwitch();
 			this.back.material = targetMaterial;
-			this.instanceMaterialBack = instanceMaterial;
-			this.front.color = Color.white;
-
-			// フェード表示
-			this.front.gameObject.SetActive(true);
-			DoFade();
 		}
 
-		void DoFade()
+		void BeginSwitch()
 		{
+			// A sprite and a material set in the same frame make up one picture. The front was
+			// already dealt with by the first of those calls.
+			if (this.switchFrame == Time.frameCount)
+			{
+				return;
+			}
+			this.switchFrame = Time.frameCount;
+
 			// On the first call the front shows nothing meaningful, so it is hidden at once and
 			// the new back image appears without a fade.
 			if (this.firstSet)
@@ -96,10 +103,26 @@
 				return;
 			}
 
+			// An older fade would hide the front before the new one has finished.
+			if (this.fadeTween != null)
+			{
+				this.fadeTween.Kill();
+			}
+
+			// The outgoing picture moves as a whole, so that it fades out with its own material.
+			this.front.sprite = this.back.sprite;
+			this.front.material = this.back.material;
+			this.front.color = Color.white;
+			this.front.gameObject.SetActive(true);
+
 			// Tweens only the alpha, from the 1 set by Color.white down to 0 over fadeTime. When
 			// it finishes, the front is deactivated so that it no longer covers the back.
-			DOTween.ToAlpha(() => this.front.color, color => this.front.color = color, 0.0f, this.fadeTime)
-				.OnComplete(() => this.front.gameObject.SetActive(false));
+			this.fadeTween = DOTween.ToAlpha(() => this.front.color, color => this.front.color = color, 0.0f, this.fadeTime)
+				.OnComplete(() =>
+				{
+					this.fadeTween = null;
+					this.front.gameObject.SetActive(false);
+				});
 		}
 
 		/// <summary>
@@ -107,14 +130,15 @@
 		/// </summary>
 		void OnDestroy()
 		{
-			if (this.instanceMaterialFront)
+			// A running fade would otherwise go on writing to the front image.
+			if (this.fadeTween != null)
 			{
-				Destroy(this.front.material);
+				this.fadeTween.Kill();
 			}
 
-			if (this.instanceMaterialBack)
+			foreach (var material in this.instanceMaterials)
 			{
-				Destroy(this.back.material);
+				Destroy(material);
 			}
 		}
 	}
